The legendary chest tint goes wrong whenever a legendary reward is not simply the last thing revealed. If another reward comes between two legendary ones, the chest turns plain for the middle one and stays plain for the second legendary, so that reveal loses part of its build-up. A chest prepared after a legendary reveal also isn't guaranteed to start with a plain tint. Every chest should begin untinted, and a legendary reward that follows a lesser one should get the full tint build-up again, including the time it takes. Back-to-back legendary rewards should keep their current behaviour.

The legendary tint lives in two places that have to agree: the colour last given to the display unit through SetChestFXTint, and legendaryGlowAmount, the eased progress value the colour is computed from. The loop in OpenChestCR runs only while that value is below 0.98, and each step sets the tint to a blend between white and the Legendary colour. Nothing in the present code forces the two to move back together, and that is the cause of both symptoms.

The non-legendary branch resets only half of the pair. It kills the burn glow and sets the tint to white, but leaves legendaryGlowAmount where the earlier legendary item left it. The start of OpenChestCR resets the other half: it zeroes legendaryGlowAmount and does not touch the colour there. SetupForOpenChestData hands the new chestDef to the display unit and says nothing about the tint either.

Take a chest whose reveal order is legendary, common, legendary. On the first item the value climbs from 0 to at least 0.98 and the chest takes on the legendary colour. The common item paints it white while the value stays at, say, 0.98. On the third item the test 0.98 < 0.98 is false, so the loop body never runs, no tint is set and the chest stays white. With the new lines the common item also puts the value back to 0, so the third item enters the loop and eases from white to the legendary colour exactly as the first one did.

Now take two chests, the first ending on a legendary item and the second opening with an epic one. At present the second chest starts with the value at 0 but with the last colour still set on the display unit, until the epic item's branch paints it white. Whether that shows depends on whether SetChest clears the tint itself; I see no sign here that it does, so that still has to be checked. Resetting right after SetChest makes the starting state certain either way, and doing it after rather than before means the white goes to the newly set chest.

I prefer one private method that resets the glow, the value, its velocity and the colour over adding the missing assignment in each spot. The bug exists because two places each remembered a different half, and a third partial reset would invite the same mistake. Once the chest setup calls ResetLegendaryBuildUp, the lone zeroing at the top of OpenChestCR is redundant, so it goes; otherwise the progress value would still have a second owner. This relies on every chest passing through SetupForOpenChestData before it opens: with setData true that should happen inside the coroutine, and the first chest is prepared beforehand.

Clearing legendaryGlowV matters in a small way. SmoothTo carries that velocity between calls, so a restart from 0 with a leftover speed would ease slightly differently from the first time. Zeroing it makes every build-up begin from the same state. The camera shake in the non-legendary branch still comes after the tint reset, and the glow is still killed first, so an ordinary item looks as it does today.

Two legendary items in a row must not reset. Neither passes through the non-legendary branch, so the value stays at or above 0.98, the second skips the loop and the chest keeps its colour. That seems right, because the chest is already fully tinted, and I want a comment at the loop so the skip reads as deliberate. The glow's field comment also needs the extra moment at which it can be killed.

A test should record the colours sent to the display unit and pin three orders: legendary, common, legendary, where the third item produces a fresh run of blends; legendary, legendary, where the second produces none; and a legendary ending followed by another chest, where white is sent during setup before any item is shown. It is also worth confirming that SetChestFXTint is safe on a chest that has been set but not yet opened. ScreenOverlay shows this screen with a new content object, and nothing about that call has to change.

@@ -123,14 +123,14 @@
         public float vignetteV;
         /// <summary>
         /// Value and velocity pair for the legendary chest tint, eased towards 1 inside OpenChestCR
-        /// itself rather than in Tick.
+        /// itself rather than in Tick. ResetLegendaryBuildUp zeroes it together with the tint.
         /// </summary>
         public float legendaryGlowAmount;
         public float legendaryGlowV;
         public ChestDef chestDef;
         /// <summary>
         /// Legendary burn effect; it is spawned at most once while non-null and killed when a pip
-        /// lands, when a non-legendary item follows, or in TransOutCR.
+        /// lands, when a non-legendary item follows, when a chest is prepared, or in TransOutCR.
         /// </summary>
         public CmpParticleEffect glow;
         /// <summary>
@@ -418,6 +418,9 @@
             chestDef = TinyDefinition.LookupDefinition<ChestDef>(data.chestDefId);
             nameLabel_UILabel.text = chestDef.GetLocalizedName();
             currentChestDisplayUnit.SetChest(chestDef);
+            // The display unit is reused for every chest, so a tint left by a legendary item of an
+            // earlier chest is cleared here, after the new chest has been set.
+            ResetLegendaryBuildUp();
             chestFocusBounds = new Bounds(currentChestDisplayUnit.transform.position.AddOffset(chestFocusOffset), chestFocusSize);
 
             // Rewards are granted here only outside a scripted tutorial battle; the reveal plays
@@ -480,6 +483,24 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Puts everything a legendary item builds up on the chest back to its starting point: the
+        /// burn glow is killed, the tint value and its velocity go to zero and the chest FX tint
+        /// returns to white. Value and tint must be reset together, because OpenChestCR skips the
+        /// easing while the value is still near 1.
+        /// </summary>
+        private void ResetLegendaryBuildUp()
+        {
+            if (glow != null)
+            {
+                glow.FullKill();
+                glow = null;
+            }
+            legendaryGlowAmount = 0f;
+            legendaryGlowV = 0f;
+            currentChestDisplayUnit.SetChestFXTint(Color.white);
         }
 
         private void OpenChest()
@@ -581,7 +602,6 @@
             canClickToSkip = true;
             clickedToSpeedupTransition = false;
             vignetteAmount = 0f;
-            legendaryGlowAmount = 0f;
             currentSoundIndex = 0;
             currentItemRarity = eRarityType.Null;
             canClickToSkip = false;
@@ -655,6 +675,8 @@
                         glow = CmpParticleEffect.Spawn(effectArgs, glowPos, true, null);
                     }
 
+                    // A legendary item directly after another one finds the chest already tinted
+                    // and skips this loop; after a reset the tint builds up from white again.
                     while (legendaryGlowAmount < 0.98f)
                     {
                         legendaryGlowAmount = NGUIExtensions.SmoothTo(legendaryGlowAmount, 1f, ref legendaryGlowV, 0.3f);
@@ -665,13 +687,9 @@
                 else
                 {
                     // A non-legendary item removes any glow left by an earlier legendary one and
-                    // resets the tint before the shake.
-                    if (glow != null)
-                    {
-                        glow.FullKill();
-                        glow = null;
-                    }
-                    currentChestDisplayUnit.SetChestFXTint(Color.white);
+                    // resets the tint and its progress before the shake, so that a legendary item
+                    // later in the same chest gets its full build-up.
+                    ResetLegendaryBuildUp();
                     GAME.DisplayCamShake(ArenaStars.GameDefinition.mediumCamShake);
                 }
 
